The display name, email and accepted terms version of a user profile are spelled out twice in UserProfileTranslator, once for reading a stored record and once for writing one. Nothing ties the two lists together. If a profile value is added to only one direction, the code still compiles, and the value is silently lost on either load or save. State the set of translated profile values once, with both directions of a value side by side, and have reading and writing both follow it. Translation results, exceptions and the public surface stay exactly as they are.

The translator moves three profile values between the stored UserProfile and the IUserProfile document: DisplayName, Email and AcceptedTermsOfServiceVersion. Reading assigns them in the object initializer that follows the Documents.UserProfile constructor call, and writing assigns them in the initializer of a new stored UserProfile. The two initializers are mirror images of each other, so the knowledge of which values make up a profile sits in two methods.

The weakness is that neither list knows about the other. Suppose a fourth value is added to the reading side and forgotten on the writing side. An object initializer is not required to mention every property, so the compiler accepts it, and the new record goes out with that property at its default. The opposite slip writes the value and never hands it back. Today's three values are all handled correctly in both directions, so this is not a live bug; it is a duplication that makes the next change to a profile easy to get half right.

I want one list in which each entry carries both directions of one value. ProfileValues is a private static readonly array of ProfileValue, and each ProfileValue holds two delegates: CopyToDocument takes the stored record and the document, and CopyToInternal takes the document and the stored record. Both methods then build their target and loop over the array. The constructor of ProfileValue demands both delegates, so an entry with only one direction does not compile. That is the property the present initializers lack.

The obvious lighter option is a pair of small copy methods, one per direction. That moves the assignments but leaves two lists that can still drift apart, so it does not solve anything. A single copy method would need a common type that is readable on one side and writable on the other. The stored record and the document are separate classes, and whether IUserProfile exposes setters is something I would have to check, so I do not rest the design on it. Reflection over matching property names would also give one list, but it trades compile-time checking for strings. The delegates cost some indirection for three values, and I accept that for the pairing.

Typing needs a little care. CopyToDocument takes the concrete Documents.UserProfile as its target, because that is the type whose properties the present initializer already sets. CopyToInternal reads from IUserProfile, which is what the writing method receives. No lambda has to spell out the type of a value, so AcceptedTermsOfServiceVersion keeps whatever type it has, and every assignment is one the code already performs.

Take a stored record with DisplayName "Sample" and Email null. Under the present lines the initializer sets DisplayName to "Sample" and Email to null on the freshly constructed document. Under the new lines the document is constructed with the same arguments, and the loop then sets DisplayName to "Sample", Email to null and the accepted terms version, in that same order, before the document is returned. In the writing direction, a document with those values gives a new stored record with "Sample" and null both before and after. The identity and timestamp fields are still not set in that method.

Failures keep their place too. A malformed Id or UserId still throws from Guid.Parse while the constructor arguments are evaluated, before any profile value is copied. The null check on the document still runs before the stored record is created. The module registers this translator as a single instance under IUserProfileTranslator and IDocumentTranslator, and nothing in that registration has to change. Sharing the array is harmless as well: it is never modified, and its delegates capture no state.

The comments about the object initializer stop being accurate, so they have to describe the list instead. A test should give each of the three values a distinct content, translate in each direction and compare every value, so that a crossed assignment such as Email landing in DisplayName shows up. A null Email is worth including, to pin that null passes through unchanged. The translation methods are protected, so such a test probably goes through the public members of the base translator.

@@ -19,6 +19,21 @@
 	/// <seealso cref="IDocumentTranslator&lt;GalriRa.DataAccess.InternalDocuments.UserProfile, GalriRa.DataAccess.Documents.IUserProfile&gt;" />
 	public class UserProfileTranslator : DocumentBaseTranslator<UserProfile, IUserProfile>, IUserProfileTranslator
 	{
+		// The profile values that are translated, each with both of its directions. Reading and
+		// writing both follow this list.
+		private static readonly ProfileValue[] ProfileValues =
+		{
+			new ProfileValue(
+				(stored, document) => document.DisplayName = stored.DisplayName,
+				(document, stored) => stored.DisplayName = document.DisplayName),
+			new ProfileValue(
+				(stored, document) => document.Email = stored.Email,
+				(document, stored) => stored.Email = document.Email),
+			new ProfileValue(
+				(stored, document) => document.AcceptedTermsOfServiceVersion = stored.AcceptedTermsOfServiceVersion,
+				(document, stored) => stored.AcceptedTermsOfServiceVersion = document.AcceptedTermsOfServiceVersion),
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserProfileTranslator" /> class.
 		/// </summary>
@@ -42,9 +57,9 @@
 				throw new ArgumentNullException(nameof(attachments));
 
 			// Id and UserId must be valid GUID strings, and the stored DocumentType integer is
-			// cast to the enum. The three profile fields are assigned through the object
-			// initializer after construction, not through the constructor.
-			return new Documents.UserProfile(
+			// cast to the enum. The profile values are copied after construction, not through
+			// the constructor.
+			var document = new Documents.UserProfile(
 				Guid.Parse(internalDocument.Id),
 				ConvertFromUnixEpochTimestamp(internalDocument.ModifiedTime),
 				Guid.Parse(internalDocument.UserId),
@@ -53,12 +68,12 @@
 				internalDocument.Deleted,
 				(DocumentType)internalDocument.DocumentType,
 				internalDocument.Version,
-				attachments)
-			{
-				DisplayName = internalDocument.DisplayName,
-				Email = internalDocument.Email,
-				AcceptedTermsOfServiceVersion = internalDocument.AcceptedTermsOfServiceVersion,
-			};
+				attachments);
+
+			foreach (var profileValue in ProfileValues)
+				profileValue.CopyToDocument(internalDocument, document);
+
+			return document;
 		}
 
 		/// <inheritdoc />
@@ -68,14 +83,28 @@
 			if (document == null)
 				throw new ArgumentNullException(nameof(document));
 
-			// Only the three profile values are copied. The shared identity and timestamp fields
-			// are not set in this initializer.
-			return new UserProfile
+			// Only the listed profile values are copied. The shared identity and timestamp fields
+			// are not set here.
+			var internalDocument = new UserProfile();
+
+			foreach (var profileValue in ProfileValues)
+				profileValue.CopyToInternal(document, internalDocument);
+
+			return internalDocument;
+		}
+
+		// Pairs the two directions of one profile value, so that neither can be left out.
+		private sealed class ProfileValue
+		{
+			public ProfileValue(Action<UserProfile, Documents.UserProfile> copyToDocument, Action<IUserProfile, UserProfile> copyToInternal)
 			{
-				DisplayName = document.DisplayName,
-				Email = document.Email,
-				AcceptedTermsOfServiceVersion = document.AcceptedTermsOfServiceVersion,
-			};
+				CopyToDocument = copyToDocument;
+				CopyToInternal = copyToInternal;
+			}
+
+			public Action<UserProfile, Documents.UserProfile> CopyToDocument { get; }
+
+			public Action<IUserProfile, UserProfile> CopyToInternal { get; }
 		}
 	}
 }
